A quest's table row can hold empty entries between its missions, and the challenge item copes badly with them. When it is drawn from the table row alone, an empty entry leaves a hole and pushes the missions below it out of place. The mission shortcut can also take its mission title from an empty entry. Separately, an even number of missions above two hangs too low. A quest's missions should always appear as one evenly spaced, centred block, and the shortcut should name a real mission. Quests with one, two or three missions and no empty entries must look as they do now.

The item draws a quest in two ways, from a live quest or from its table row, and each way carries its own copy of the slot positioning. The two copies share the same arithmetic but not the same idea of which slots are in use. That mismatch is where the hole comes from, so I start by working out what each path assumes.

On the table-only path the loop walks info.m_MissionList, skips every entry that is zero or negative, and fills uiMissionInfo[i] with the same i it uses for the list. A skipped entry therefore leaves its slot transparent, because all slots are hidden beforehand. The positioning then counts only the positive entries, but places slots by their own index. The count knows about gaps and the slot index does not.

Take a list of 5, 0, 7. Two entries are positive, so missionCount is 2 and basePosY is 14. Mission 5 is in slot 0 at 14 and mission 7 is in slot 2 at 14 minus 116, which is -102. The hidden slot 1 sits between them at -44. The player sees two missions with a row missing in the middle, reaching lower than a two-mission quest should.

A leading gap fails differently. With 0, 5, 7 the count is again 2, but the visible slots are 1 and 2, at -44 and -102. There is no hole, yet the whole block hangs one row too low. Only the single-mission case escapes, because every slot is then put at the origin and it does not matter which one was filled.

The live path fills and counts from instInfo.missions, so its numbers agree with each other. The costume mission window hands this item either a table row or the achievement looked up from that row's ID, so one quest can plausibly be drawn both ways. The live list probably holds only real missions, which would make the same quest change shape between the two. That is one more reason to want a single layout rule.

The simplest cure for the hole is to drop the gaps before any slot is touched. I filter the list with Array.FindAll and loop over the result, so the slot index and the count both come from the same array. For 5, 0, 7 the result is 5, 7, which lands in slots 0 and 1 at 14 and -44. For 0, 5, 7 the outcome is identical. Table order is kept, since FindAll preserves it.

The alternative is to keep the slots tied to the list index and teach the positioning to skip hidden slots. That needs a record of which slots were filled, or a test on a widget's colour, and it makes the layout depend on drawing state. Filtering first also relaxes what the prefab must supply: a list of four entries with one gap needs three slots, where today a positive fourth entry reaches for a slot at index 3. I adjust the comment on uiMissionInfo to say that real missions are what counts.

The second weakness is in the arithmetic itself. For an odd count the first slot starts at half the count times 58, so three missions sit at 58, 0 and -58. For any even count the start is the fixed 15f-1f, which is right for two missions but takes no notice of four. Four missions would run 14, -44, -102 and -160, so the block only grows downward.

I keep 14 as the height of the upper of the two middle rows and add the rows above it. The number of rows above is (missionCount - 1) / 2 for both parities: 1 for three missions, 0 for two, 1 for four. Four missions then sit at 72, 14, -44 and -102, which has the same midpoint of -15 as the two-mission layout. I leave that midpoint alone, since the odd-looking constant suggests it was tuned by eye and two-mission quests must not move.

With the rule settled, both paths call one LayoutSlots method instead of holding a copy each. It still moves hidden slots along with visible ones, and it still puts every slot at the origin when there is one mission. A count of zero gives (0 - 1) / 2, which C# truncates to 0, so the start is 14 exactly as it is now. Nothing is visible in that case anyway. The spacing and the middle height become private named constants, and as constants they do not turn into inspector fields.

The finished look of a slot is also written out twice: blank count text, progress bar off, completion bar on and full. I move those four steps into DrawDoneBar, used by the live branch for a finished mission and by the table path for every mission. MissionInfo is a struct, but its members are references to widgets, so passing a copy still changes the real ones. The table path also sets the count text to a completion string and blanks it straight afterwards; I drop that first assignment because it never reaches the screen.

The shortcut has the same blind spot. It builds its mission title from info.m_MissionList[0], so with 0, 5, 7 it asks for the title of mission 0. Taking the first positive entry gives 5 there, and gives the same entry as today whenever the first one is real. I use Array.Find rather than indexing a filtered array, because it returns 0 when there is no positive entry and does not throw. The quest title, WhereGroupID and the final false argument stay as they are. I put the test for a real entry in one small predicate, so drawing and shortcut cannot disagree about it.

I consider having the shortcut name the first unfinished mission instead, which may be friendlier. That is a different decision about what the shortcut means, though, and WhereGroupID belongs to the quest and not to a mission. I keep to the first real mission. I also do not cap the drawing at the number of slots: hiding missions silently would conceal a prefab that is too small, and the requirement is already stated on the field.

A test should build an item with four slots and check positions and alpha per slot. The lists worth pinning are 5, 0, 7 and 0, 5, 7, both giving slots 0 and 1 at 14 and -44 with the rest transparent, and 0, 0, 5, giving slot 0 at the origin. Gap-free lists of one, two and three should match today's positions, and four should give 72, 14, -44 and -102. The shortcut needs a list with a leading gap. Whether any current prefab has four slots still has to be checked, but the rule holds either way.

@@ -55,9 +55,20 @@
 	public UILabel uiLabTitle;
 
 	/// <summary>
-	/// Slots are filled by mission index, so there must be at least as many slots as missions.
+	/// Slots are filled from the top, one per real mission and without gaps, so there must be at
+	/// least as many slots as real missions.
 	/// </summary>
 	public MissionInfo[] uiMissionInfo;
+
+	/// <summary>
+	/// Vertical distance between two neighbouring slots.
+	/// </summary>
+	private const float slotSpacing = 58f;
+
+	/// <summary>
+	/// Height of the upper one of the two middle slots when the number of missions is even.
+	/// </summary>
+	private const float evenMiddlePosY = 14f;
 
 	public UIButton uiBtnSend;			// Receive button
 	public UIButton uiBtnShortCut;
@@ -107,6 +118,13 @@
 	{
 		instInfo = null;
 		info = dataAq;
+	}
+	/// <summary>
+	/// The mission list of a table row can contain gaps. Only a positive entry is a mission.
+	/// </summary>
+	static bool IsRealMission (int missionNo)
+	{
+		return missionNo > 0;
 	}
 	public void ReflashState(bool onlyBody = true)
 	{
@@ -144,10 +162,7 @@
 			// count text.
 			if (mission.doneCount >= mission.completeDoneCnt)
 			{
-				ui.uiLabMissionCount.text = string.Empty;
-				ui.uiSliderMission.gameObject.SetActive(false);
-				ui.uiSliderMissionComplete.gameObject.SetActive(true);
-				ui.uiSliderMissionComplete.value = 1f;
+				DrawDoneBar(ui);
 			}
 			else
 			{
@@ -163,18 +178,7 @@
 		}
 
 		#region position
-		// fix position
-		float	basePosY = instInfo.missions.Count % 2 != 0 ? (((int)instInfo.missions.Count / 2)) * 58f : (15f-1f);
-
-		// Slots are spaced 58 apart downward from basePosY. An odd count n starts at (n/2)*58, so
-		// 3 missions sit at 58, 0 and -58. An even count starts at 14, so 2 missions sit at 14 and
-		// -44. With a single mission every slot is centred at the origin, and hidden slots are
-		// moved too.
-		for (int i = 0, count = uiMissionInfo.Length; i < count; ++i)
-		{
-			uiMissionInfo[i].uiGoParentWidget.cachedTransform.localPosition = instInfo.missions.Count != 1 ?
-				new Vector3(0f, basePosY-((float)i*58f), 0f) : new Vector3(0f, 0f);
-		}
+		LayoutSlots(instInfo.missions.Count);
 		#endregion	// position
 
 		#region button
@@ -188,6 +192,37 @@
 		uiBtnSend.isEnabled = instInfo.isComplete && !instInfo.isRewarded;
 		#endregion
 	}
+	/// <summary>
+	/// Shows a slot's mission as finished: no count text, and a full completion bar in place of the
+	/// progress bar.
+	/// </summary>
+	void DrawDoneBar (MissionInfo ui)
+	{
+		ui.uiLabMissionCount.text = string.Empty;
+		ui.uiSliderMission.gameObject.SetActive(false);
+		ui.uiSliderMissionComplete.gameObject.SetActive(true);
+		ui.uiSliderMissionComplete.value = 1f;
+	}
+	/// <summary>
+	/// Places the slots downward, one spacing apart, so that the first missionCount of them form a
+	/// centred block. 2 missions sit at 14 and -44, 3 at 58, 0 and -58, and 4 at 72, 14, -44 and
+	/// -102. Hidden slots are moved too.
+	/// </summary>
+	void LayoutSlots (int missionCount)
+	{
+		// An odd count has its middle slot at 0. An even count has the upper one of its two middle
+		// slots at evenMiddlePosY. The remaining upper slots are stacked above that one.
+		float	middlePosY = missionCount % 2 != 0 ? 0f : evenMiddlePosY;
+		int		slotsAbove = (missionCount - 1) / 2;
+		float	basePosY = middlePosY + (float)slotsAbove * slotSpacing;
+
+		for (int i = 0, count = uiMissionInfo.Length; i < count; ++i)
+		{
+			// With a single mission every slot is centred at the origin.
+			uiMissionInfo[i].uiGoParentWidget.cachedTransform.localPosition = missionCount != 1 ?
+				new Vector3(0f, basePosY-((float)i*slotSpacing), 0f) : new Vector3(0f, 0f);
+		}
+	}
 	void OnDataAq ()
 	{
 		CommFunc.MakeRWDListItem(uiGoAnchor, ref uiRwdPackage, info.RWD_No);
@@ -197,43 +232,24 @@
 		// hide all mission info
 		Array.ForEach(uiMissionInfo, x => x.uiGoParentWidget.color = new Color(0f,0f,0f,0f));
 
-		int missionNo = 0;
+		// Gaps are dropped before any slot is filled, so the missions take the slots from the top in
+		// table order, and the layout counts exactly the slots that are drawn.
+		int[] missionNos = Array.FindAll(info.m_MissionList, IsRealMission);
 
 		MissionInfo ui = default(MissionInfo);
-		for (int i = 0, count = info.m_MissionList.Length; i < count; ++i)
-		{
-			missionNo = info.m_MissionList[i];
-			// A non-positive entry is a gap. Its slot stays hidden, and later missions keep their
-			// list index instead of shifting up.
-			if (missionNo <= 0)
-				continue;
+		for (int i = 0, count = missionNos.Length; i < count; ++i)
+		{
 			ui = uiMissionInfo[i];
 
-			ui.uiLabMissionInfo.text = TextLoader.Get(Files.MissionTitle, missionNo);
-
-			ui.uiLabMissionCount.text = TextLoader.Get(eCommon.QUEST_COMPLETE);
-
-			ui.uiLabMissionCount.text = string.Empty;
-			ui.uiSliderMission.gameObject.SetActive(false);
-			ui.uiSliderMissionComplete.gameObject.SetActive(true);
-			ui.uiSliderMissionComplete.value = 1f;
+			ui.uiLabMissionInfo.text = TextLoader.Get(Files.MissionTitle, missionNos[i]);
+
+			DrawDoneBar(ui);
 
 			ui.uiGoParentWidget.color = new Color(1f,1f,1f,1f);
 		}
 
 		#region position
-		// Only positive mission numbers count for layout, matching the entries the loop above
-		// draws.
-		int missionCount = Array.FindAll(info.m_MissionList, delegate (int x) { return x > 0; }).Length;
-
-		// fix position
-		float	basePosY = missionCount % 2 != 0 ? (((int)missionCount / 2)) * 58f : (15f-1f);
-
-		for (int i = 0, count = uiMissionInfo.Length; i < count; ++i)
-		{
-			uiMissionInfo[i].uiGoParentWidget.cachedTransform.localPosition = missionCount != 1 ?
-				new Vector3(0f, basePosY-((float)i*58f), 0f) : new Vector3(0f, 0f);
-		}
+		LayoutSlots(missionNos.Length);
 		#endregion	// position
 
 		#region button
@@ -251,7 +267,8 @@
 		if (info != null)
 		{
 			NHPopup_MissionShortCut.ProcMissionShotCut(TextLoader.Get(Files.AchievementQuestTitle, info.ID),
-				TextLoader.Get(Files.MissionTitle, info.m_MissionList[0]), info.WhereGroupID, false);
+				// The first entry can be a gap, so the title comes from the first real mission.
+				TextLoader.Get(Files.MissionTitle, Array.Find(info.m_MissionList, IsRealMission)), info.WhereGroupID, false);
 		}
 	}
 	void OnReceiveReward()
